An object can only be saved to its own location, and saving always marks it clean. To export or back it up today, a caller has to repoint the object at another place and restore it afterwards, and still loses the unsaved-changes state. We want callers to be able to write a copy under another root directory, optionally under another file name, with the same subdirectory and extension rules as a normal save. The object's own location and dirty state must stay untouched. The caller should get the copy's absolute path. An existing file there is overwritten; an empty root is refused.

Save does two jobs at once. It writes the object to the place its own parts describe, and it then sets IsDirty to false. The first job is tied to RootDirectoryPath and GetFileName, neither of which takes a location from the caller, and the second is unconditional once the serializer returns. So there is no way to ask this class for a file anywhere else, and no way to ask for a file without also declaring the object clean.

Take an object whose root is "C:\data\", whose subdirectory for a kind is "Jobs", whose base name is "a" and whose extension is "xml". With IsDirty true, Save writes "C:\data\Jobs\a.xml" and leaves IsDirty false. If the caller wants a second file under "D:\out", the only route is to change the object's root, save, and change it back. After that the flag says there is nothing to save, although "C:\data\Jobs\a.xml" still holds the older content. That is how an export ends up swallowing a user's changes.

I want one new public method, SaveCopy, which takes the kind, a root directory and an optional file name. For the same object, SaveCopy with "D:\out" writes "D:\out\Jobs\a.xml", returns that path, and leaves IsDirty true and the root at "C:\data\". With "b.xml" as the name it writes "D:\out\Jobs\b.xml". A backup beside the original is the same call with the object's own root and a different name.

The obvious alternative is to do the repoint-and-restore dance inside the class: set the root field, call Save, put the field and the flag back. I reject it because the object would report the wrong location while the serializer runs, and an exception halfway through would need careful unwinding. Passing the root and the base name as arguments means the object's location and flag never change, so there is nothing to restore. An optional argument on Save is no better, since Save would then clear the flag in some calls and not in others.

So the writing part of Save moves into a private WriteFile that takes the kind, the root and the base name. I keep its sequence as it is today: the subdirectory is looked up, the directory is created if missing, and only then is the file name built and the serializer called with FileMode.Create. Save hands it RootDirectoryPath and FileNameWithoutExtension and clears the flag afterwards, so a throwing serializer still leaves the object dirty. Save also still passes the serializer the same combined path rather than an absolute one.

The rule for joining root and subdirectory currently stands twice, once in Save with an explicit check for an empty name, and once in GetFullPath as a nested Path.Combine. Both give the same directory, because combining with an empty second part returns the first. A third reader would make the duplication worse, so GetTargetDirectory holds the rule and both WriteFile and GetFullPath use it. The path a copy lands on and the path the object reports for itself then follow one layout.

The file name needs a similar split. GetFileName formats the object's own base name with the kind's extension, and a copy needs that format with a different base name, so BuildFileName takes the base name as a parameter. For names the caller supplies, SetFileNameWithoutExtension already has a rule: strip the extension, but keep a leading dot so hidden files survive. I move that into StripExtension and apply it to the copy's name too, so ".cfg.xml" means ".cfg" in both places and a caller cannot end up with "b.xml.xml".

One distinction matters here. When no name is given, the object's own base name must go through unchanged. If it is "report.v2", Save writes "report.v2.xml", and stripping it again for the copy would produce "report.xml", a different file. Only a name passed to SaveCopy is stripped, which does mean that passing "report.v2" explicitly yields "report". That matches how the setter treats the same text, and the comment on the method points to that rule.

The root argument gets a check because an empty one is a real hazard. Path.Combine with an empty root would give a relative path such as "Jobs\a.xml", and the export would quietly land in whatever the current directory is. I throw ArgumentException for null or empty. A non-empty relative root stays legal, and since the method returns Path.GetFullPath of what it wrote, the caller learns where it went. Otherwise the root is used as given; Path.Combine copes with a missing trailing separator, and a network root such as "\\server\share" keeps both leading backslashes.

If somebody aims the copy at the object's own file, that file is written and the flag still stays set. I considered detecting this and clearing the flag, but it needs a path comparison whose case rules depend on the platform. The cost of leaving it is one redundant save later, which is the safe direction. Overwriting an existing target follows from FileMode.Create and is the same as for a normal save, so I state it in the method comment instead of adding a switch.

Existing callers are unaffected in what they call. Classes such as Chart and Subject hold the implementation in a member and forward to it, and every signature they forward to stays as it is. I leave the ISerializableObject interface alone, because extending it would force each of those classes to gain a member in the same step; an owner that wants to offer copies can forward to SaveCopy itself. Whether any serializer touches the object's dirty flag on its own still has to be checked, as SaveCopy only promises not to set it.

Tests should pin the layout and the absence of side effects. With a dirty object, a copy to a second root should produce the expected path, return it in absolute form, and leave IsDirty, RootDirectoryPath and FileNameWithoutExtension as they were. Further cases are a kind whose directory name is empty, where the copy goes straight into the given root, a supplied name of ".cfg.xml", an own base name containing a dot, and a null or empty root. One case for Save should confirm it still clears the flag, and only after the serializer returns.

@@ -3,8 +3,9 @@
  * serializer picked by a SerializerKind. The path is the root directory, then a per-kind
  * subdirectory, then the base name and a per-kind extension. The subdirectory and extension sit in
  * per-kind caches. The second constructor or SetFileNameExtension can fill them; otherwise the
- * kind's serializer fills them on first use. Save and GetFullPath read these caches.
- * AssignToContainerObject replaces the root with the container's path.
+ * kind's serializer fills them on first use. Save, SaveCopy and GetFullPath read these caches.
+ * AssignToContainerObject replaces the root with the container's path. SaveCopy writes the same
+ * layout under another root, without moving the object or clearing its change flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,20 +108,27 @@
 		/// </summary>
 		public void Save(SerializerKind serializerKind)
 		{
-
-			var rootPath = RootDirectoryPath;
-			var dirName = GetDirectoryName(serializerKind);
-			var directoryPath = rootPath;
-			if (!string.IsNullOrEmpty(dirName))
-				directoryPath = Path.Combine(rootPath, dirName);
-			if (!m_serialization.FileSystem.DirectoryExists(directoryPath))
-				m_serialization.FileSystem.CreateDirectory(directoryPath);
-
-			var fileName = GetFileName(serializerKind);
-			var filePath = Path.Combine(directoryPath, fileName);
-			GetSerializer(serializerKind).Serialize(m_serializableObject, filePath, FileMode.Create);
+			WriteFile(serializerKind, RootDirectoryPath, FileNameWithoutExtension);
 
 			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Writes the object below rootDirectoryPath, with the kind's usual subdirectory and
+		/// extension, and returns the absolute path of the copy. An existing file is overwritten.
+		/// A given filename is stripped the way SetFileNameWithoutExtension does it; without one,
+		/// the object's own base name is used. The object's location and IsDirty stay as they are,
+		/// even when the copy lands on the object's own file.
+		/// </summary>
+		public string SaveCopy(SerializerKind serializerKind, string rootDirectoryPath, string filename = null)
+		{
+			if (string.IsNullOrEmpty(rootDirectoryPath))
+				throw new ArgumentException("A copy needs a root directory.", nameof(rootDirectoryPath));
+
+			// The own base name may contain dots, so it must not be stripped again.
+			var baseName = string.IsNullOrEmpty(filename) ? FileNameWithoutExtension : StripExtension(filename);
+
+			return Path.GetFullPath(WriteFile(serializerKind, rootDirectoryPath, baseName));
 		}
 
 		public bool IsDirty { get; set; }
@@ -160,7 +168,12 @@
 		/// </summary>
 		public string GetFileName(SerializerKind serializerKind)
 		{
-			return $"{FileNameWithoutExtension}.{GetFileNameExtension(serializerKind)}";
+			return BuildFileName(serializerKind, FileNameWithoutExtension);
+		}
+
+		private string BuildFileName(SerializerKind serializerKind, string baseName)
+		{
+			return $"{baseName}.{GetFileNameExtension(serializerKind)}";
 		}
 
 		/// <summary>
@@ -170,7 +183,7 @@
 		/// </summary>
 		public string GetFullPath(SerializerKind serializerKind)
 		{
-			return Path.GetFullPath(Path.Combine(Path.Combine(RootDirectoryPath, GetDirectoryName(serializerKind)), GetFileName(serializerKind)));
+			return Path.GetFullPath(Path.Combine(GetTargetDirectory(serializerKind, RootDirectoryPath), GetFileName(serializerKind)));
 		}
 
 		public int Index { get; protected set; }
@@ -178,6 +191,26 @@
 		public Serializer<T> GetSerializer(SerializerKind serializerKind)
 		{
 			return m_serialization.GetSerializer<T>(serializerKind);
+		}
+
+		// An empty directory name for the kind means the root itself.
+		private string GetTargetDirectory(SerializerKind serializerKind, string rootPath)
+		{
+			var dirName = GetDirectoryName(serializerKind);
+			return string.IsNullOrEmpty(dirName) ? rootPath : Path.Combine(rootPath, dirName);
+		}
+
+		// Leaves IsDirty to the caller and returns the path handed to the serializer.
+		private string WriteFile(SerializerKind serializerKind, string rootPath, string baseName)
+		{
+			var directoryPath = GetTargetDirectory(serializerKind, rootPath);
+			if (!m_serialization.FileSystem.DirectoryExists(directoryPath))
+				m_serialization.FileSystem.CreateDirectory(directoryPath);
+
+			var filePath = Path.Combine(directoryPath, BuildFileName(serializerKind, baseName));
+			GetSerializer(serializerKind).Serialize(m_serializableObject, filePath, FileMode.Create);
+
+			return filePath;
 		}
 
 		/// <summary>
@@ -186,11 +219,16 @@
 		/// </summary>
 		public void SetFileNameWithoutExtension(string filename)
 		{
+			m_fileNameWithoutExtension = StripExtension(filename);
+		}
+
+		private static string StripExtension(string filename)
+		{
 			//ensure we don't mistakenly strip away the dot for hidden files
 			if (filename.StartsWith("."))
-				m_fileNameWithoutExtension = "." + Path.GetFileNameWithoutExtension(filename.Substring(1));
-			else
-				m_fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+				return "." + Path.GetFileNameWithoutExtension(filename.Substring(1));
+
+			return Path.GetFileNameWithoutExtension(filename);
 		}
 
 		/// <summary>
